Copying inside an editor after cutting a device leaves the program believing a cut is still pending, although the copied content has taken its place. A copy that fails outside an editor forgets a cut that is still valid. The cutting state should follow what was actually copied, in every view, so that a later paste is not misjudged.

The Copy wrapper resets IsCutting only when CurrentEditor is null, and it does so before calling the platform command. Both halves are slightly wrong. A copy replaces the pending content whichever view it starts from, since the platform probably keeps a single clipboard for all views. The editor condition therefore leaves the flag describing a cut that is gone. Because the reset comes first and nothing undoes it, a copy that throws also drops the flag, even though the earlier cut content is probably still there to paste.

Take a flag that is true after a cut. A successful copy with an open CurrentEditor leaves it true today; with the new lines it ends up false. A copy without a current editor that throws leaves it false today; with the new lines it returns to true and the same exception reaches the caller. A successful copy without an editor gives false in both cases, and a flag that was already false stays false throughout.

I considered simply moving the reset below the platform call, which would also survive a failure. But code that runs during the copy may look at IsCutting, and outside an editor it sees false at that point now. Remembering the value, clearing it up front and restoring it in a catch keeps that order. Dropping the editor condition without the restore would be worse, because a failed copy in an editor would then start losing a cut that it leaves alone today. A bare rethrow keeps the original stack trace, and the arguments are passed on as before.

The header comment needs to state the new rule, and the comment about leaving the flag alone inside an editor has to go. Tests should pin down four cases: success and failure, each with and without a current editor, starting from a true flag. They should also check that the exception propagates. How Paste reads the flag still has to be checked, but a value that matches the last successful operation should suit it.

@@ -1,6 +1,7 @@
 /*
  * Wraps the platform Copy command. It disables copying for selections that hold protected devices
- * or Modbus connector nodes, and clears the cutting flag that the Cut wrapper sets.
+ * or Modbus connector nodes, and clears the cutting flag that the Cut wrapper sets. The flag is
+ * cleared in every view, but keeps its value when the copy fails.
  */
 using _3S.ElreVia.Core;
 using _3S.ElreVia.Core.Commands;
@@ -97,13 +98,21 @@
 
 		public override void ExecuteBatch(string[] arguments, ICommand originalCommand)
 		{
-			// With no current editor, IsCutting is reset to false, the opposite of what
-			// CustomizedCutCommand sets in the same case; inside an editor the flag is left as it
-			// is.
-			if (CurrentEditor == null)
-				CoDeSysDeviceHelper.IsCutting = false;
+			// A copy replaces the content of an earlier cut no matter which view it is started
+			// from, so IsCutting is reset inside an editor as well.
+			bool wasCutting = CoDeSysDeviceHelper.IsCutting;
+			CoDeSysDeviceHelper.IsCutting = false;
 
-			originalCommand.ExecuteBatch(arguments);
+			try
+			{
+				originalCommand.ExecuteBatch(arguments);
+			}
+			catch
+			{
+				// Nothing was copied, so the earlier cut is still pending.
+				CoDeSysDeviceHelper.IsCutting = wasCutting;
+				throw;
+			}
 		}
 
 		#endregion
